Holding an ObdenixButtonFlatRepeat down sends taps at one fixed pace. Stepping through a long range is therefore slow at the default Interval of 100, while a shorter Interval makes small adjustments hard to stop in time.

Let a hold speed up. A new IntervalStep property, in milliseconds, should shorten the wait between taps with each repeat, never going below a new MinimumInterval property (default 20). Every new press must start again at Interval. IntervalStep defaults to 0, and buttons that leave it there must behave exactly as they do now.

The control turns each Click of the inner RepeatButton into a Tapped event, and the only say it has over rhythm is the pair of Delay and Interval properties. Both are plain values with no change callback, and OnBaseControlClick does nothing but check IsTapEnabled and call RaiseTapped. Nothing here knows how long a hold has lasted, so the hundredth tap comes at the same spacing as the third.

That forces one number to do two jobs. A button that steps a value needs a relaxed Interval so a user can stop on the right one, and a short Interval to cross a wide range. I want the wait to begin at Interval and shrink as the hold goes on, which takes two settings: how much to take off per repeat, and where to stop.

The repeat timer belongs to the inner button, so the natural lever is its own Interval. Raising several Tapped events per Click would also cover ground faster, but the taps would arrive in bursts, and a handler that disables taps could be overrun within one Click. Running a second timer here would duplicate what RepeatButton already does. Writing a smaller Interval to the inner button after each repeat keeps one tap per Click and one timer.

The harder question is when a hold begins and ends, because Click carries no such information. Listening for mouse release would leave the keyboard and touch to be handled separately. RepeatButton exposes IsPressed as a dependency property, and it covers whatever kind of input presses the button. I bind a private property to it in InitializeTemplate, next to where Click is hooked, and restart the pace whenever it changes in either direction. Sliding off the button and back probably toggles IsPressed too, so it also restarts the pace, which seems a fair reading of a new press.

Taking Interval 100, Delay 300, IntervalStep 20 and MinimumInterval 40, the first tap of a hold computes 100 minus 0, the next 80, then 60, then 40, where it stays. RepeatButton probably reads its Interval at each tick before it raises Click, so a new value governs the wait after the following tick. Taps would then fall at roughly 0, 300, 400, 480, 540, 580 and 620 milliseconds. With the present lines and the same Delay and Interval they fall at 0, 300, 400, 500, 600, 700 and 800. The first wait between repeats is still the full Interval, as a user would expect.

The limits need care. If someone sets Interval to 30 and leaves a MinimumInterval of 40, a naive clamp would make the button slower than asked, so the floor is the smaller of the two and the wait simply stays at 30. The floor is also never below 1, because RepeatButton may reject an interval of zero or less; a negative MinimumInterval therefore ends at 1. The product of step and count is computed as a long so that a large step cannot wrap around and come out positive.

Leaving existing buttons alone matters most. The designer writes this control out as a controls:ObdenixButtonFlatRepeat element, and such markup knows nothing of the new properties. The template probably supplies the inner Interval through a template binding, and on some platforms a direct write replaces that binding for good. So I write to the inner button only once IntervalStep has been above zero. From then on this class owns the value and has to keep it right, including when Interval changes later or the step goes back to 0. A flag records that ownership, and it is cleared whenever a template is initialised, since the fresh inner button starts with whatever its template gives it.

For the same reason Interval now needs a change callback. With IntervalStep at 0 and never used, the callback ends up writing nothing, so the property behaves as before. Once acceleration has been in use, a new Interval reaches the inner button and the pace restarts from it, even in the middle of a hold. The two new properties share that callback. Changes that arrive before the template is applied are skipped there and picked up in UpdateVisual, right after the font is set. The comment above Delay says neither property has a callback, so it has to be corrected for Interval.

In the click handler the pace advances only when IsTapEnabled is true, so repeats that produce no Tapped event do not speed anything up. It advances before RaiseTapped rather than after. A Tapped handler may well open something that ends the press, and the restart this causes then comes after the advance and leaves the full Interval in place for the next hold. Clicks that arrive while IsPressed is false, such as one invoked through automation, do not count towards a hold.

Tests should pin the sequence of inner Interval values for the settings above, 100, 80, 60, 40, 40, and then 100 again once the press ends. A second case should show that with IntervalStep at 0 the inner button is never written to, by giving it an Interval of its own and checking that it survives a hold. I would add the Interval 30 case, a step set back to 0 after a hold, and taps disabled mid-hold.

One thing still to check on a real device is that the inner timer does pick up a changed Interval during a press. If a platform only reads it when the press starts, the hold would keep its old steady pace, and nothing else would go wrong.

@@ -1,12 +1,15 @@
 /*
  * Wraps a RepeatButton as a tappable control with Text, Font, Delay and Interval properties; every
  * Click the inner button raises while IsTapEnabled is true becomes a Tapped event, so holding it
- * down yields a series of taps rather than one.
+ * down yields a series of taps rather than one. With IntervalStep above 0 that series speeds up
+ * during a hold until the wait between taps reaches MinimumInterval.
  */
 namespace Obdenix.Runtime.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 
 	public class ObdenixButtonFlatRepeat : ObdenixFontBasedControl<System.Windows.Controls.Primitives.RepeatButton>
 	{
@@ -48,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Delay defaults to 300 and Interval to 100; neither has a change callback, so this class
-		/// runs no update when they change.
+		/// Delay defaults to 300 and Interval to 100. Delay has no change callback; a change of
+		/// Interval restarts the pace of a hold, which matters only once IntervalStep is in use.
 		/// </summary>
 		public static readonly DependencyProperty DelayProperty =
 			DependencyProperty.Register("Delay", typeof(int), typeof(ObdenixButtonFlatRepeat),
@@ -63,12 +66,53 @@
 
 		public static readonly DependencyProperty IntervalProperty =
 			DependencyProperty.Register("Interval", typeof(int), typeof(ObdenixButtonFlatRepeat),
-				new PropertyMetadata(100));
+				new PropertyMetadata(100, OnPacePropertyChanged));
 
 		public int Interval
 		{
 			get { return (int)GetValue(IntervalProperty); }
 			set { SetValue(IntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds taken off the wait between taps with each repeat of a hold. The default
+		/// of 0, or anything below, keeps the pace constant.
+		/// </summary>
+		public static readonly DependencyProperty IntervalStepProperty =
+			DependencyProperty.Register("IntervalStep", typeof(int), typeof(ObdenixButtonFlatRepeat),
+				new PropertyMetadata(0, OnPacePropertyChanged));
+
+		public int IntervalStep
+		{
+			get { return (int)GetValue(IntervalStepProperty); }
+			set { SetValue(IntervalStepProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinimumIntervalProperty =
+			DependencyProperty.Register("MinimumInterval", typeof(int), typeof(ObdenixButtonFlatRepeat),
+				new PropertyMetadata(20, OnPacePropertyChanged));
+
+		public int MinimumInterval
+		{
+			get { return (int)GetValue(MinimumIntervalProperty); }
+			set { SetValue(MinimumIntervalProperty, value); }
+		}
+
+		// Bound to IsPressed of the inner button, so that every press and release restarts the pace.
+		private static readonly DependencyProperty InnerPressedProperty =
+			DependencyProperty.Register("InnerPressed", typeof(bool), typeof(ObdenixButtonFlatRepeat),
+				new PropertyMetadata(false, (d, e) => ((ObdenixButtonFlatRepeat)d).RestartPace()));
+
+		private int _heldTaps;
+		private bool _ownsInterval;
+
+		private static void OnPacePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var _this = ((ObdenixButtonFlatRepeat)d);
+			if (_this.TemplateApplied)
+			{
+				_this.RestartPace();
+			}
 		}
 
 		public ObdenixButtonFlatRepeat()
@@ -80,12 +124,37 @@
 		{
 			base.InitializeTemplate();
 			BaseControl.Click += OnBaseControlClick;
+			_ownsInterval = false;
+			SetBinding(InnerPressedProperty,
+				new Binding("IsPressed") { Source = BaseControl, Mode = BindingMode.OneWay });
 		}
 
 		protected override void UpdateVisual()
 		{
 			base.UpdateVisual();
 			UpdateFont(Font);
+			RestartPace();
+		}
+
+		private void RestartPace()
+		{
+			_heldTaps = 0;
+			ApplyInterval();
+		}
+
+		/// <summary>
+		/// Leaves the inner button's Interval alone until IntervalStep is first used; from then on
+		/// this class keeps it up to date.
+		/// </summary>
+		private void ApplyInterval()
+		{
+			_ownsInterval = _ownsInterval || IntervalStep > 0;
+			if (_ownsInterval)
+			{
+				var floor = Math.Max(1, Math.Min(Interval, MinimumInterval));
+				var reduced = Interval - (long)Math.Max(0, IntervalStep) * _heldTaps;
+				BaseControl.Interval = (int)Math.Max(floor, reduced);
+			}
 		}
 
 		protected virtual void UpdateFont(string font)
@@ -101,6 +170,12 @@
 		{
 			if (IsTapEnabled)
 			{
+				// Before the event: a handler may end the press, which restarts the pace.
+				if (BaseControl.IsPressed)
+				{
+					ApplyInterval();
+					_heldTaps++;
+				}
 				RaiseTapped();
 			}
 		}
